In multiplayer, a hero whose own player is disconnected chooses a friendly player to follow from scratch on every run of this action. When the followed player's heroes all die, it moves to another friend, and as soon as the first one is alive again it may swing straight back, abandoning the player it has just joined. Behavior tree authors need an optional setting that makes the hero stay with its current connected player while that player still has living heroes. The character's own player takes over again on reconnecting. Trees that leave the setting empty, and offline battles, must behave as they do now.

The choice of whom to follow has no memory. AIExecute calls FindPlayerToFollow, takes the hero's targetObject from the result and writes it out; the player itself is forgotten. The next run begins again from battlefield.player.GetPlayer(character), and the friendly players are weighed in list order. Inside that scan a connected player replaces a disconnected pick, and a player with living heroes replaces one whose heroes are all dead. Both rules look only at the state of the moment, so the result can change although nothing is wrong with the player being followed.

Take a multiplayer battle with the list O, A, B. O is the character's own player, disconnected but with its hero alive; A and B are connected friends. While A's heroes are all dead, the first rule moves the pick from O to A, and at B the second rule moves it from A to B, because B has living heroes and A has none. When A's heroes come back, the same scan moves from O to A and then stops: A is connected, so the first rule does not fire at B, and A is not all dead, so the second does not either. The hero turns away from B although B is still connected and alive.

Under the new lines with the setting true, the second of those runs goes differently. The player chosen last time is B, held in followedPlayer. The scan still moves from O to A, but when it reaches B the keep rule applies: B is the earlier pick, the battle is multiplayer, O is not connected, and B is connected with living heroes. The pick becomes B. With the setting false or empty, keepPick is false, the rule is never entered and the answer is A, as today.

I prefer a rule inside the scan to a shortcut before it. A shortcut would have to prove for itself that the remembered player is still in the battle and still a friend. Inside the loop both come for free: a player who has left the list is never visited, and the Relation.Is test already surrounds the rules. Starting the scan from the remembered player instead of the character's own would need the same extra proof, and would also hide the case where the own player returns.

Nothing later in the loop can undo a kept pick. The first rule needs a disconnected pick, and the second, in multiplayer, needs a pick whose heroes are all dead; CanKeepFollowing admits neither. The position of the new rule also matters little for the kept player itself, since the other rules could only choose that same player when the loop visits it. It sits between the two existing ones, so the comment that speaks of skipping the second rule has to speak of the rules below.

The conditions in CanKeepFollowing mark where loyalty ends. If the kept player disconnects or loses all heroes, the ordinary scan decides. If the character's own player reconnects, the rule is off as well, because that player is the natural one to follow. A disconnected pick is never held, which leaves the door open for a connected friend. Offline the rule never applies: there the local player is meant to win, and holding on to somebody else would work against that.

The setting is an Expression next to heroExpr, since that is how this action already takes its input from the tree. Unlike heroExpr it is optional, so an empty one must not throw: IsValid is checked first, and Evaluate is only called on an expression that was filled in. Evaluating it on every run lets an author use a constant or a variable that changes during the battle. I expect a fresh Expression to report itself as not valid, and that is worth confirming once in the editor.

The result is remembered on every run, whether or not the setting is on, so that switching it on mid-battle holds the player being followed at that moment. It is stored before the hero's target is read and may be null, which simply matches no player in the list. This relies on each character having its own instance of the action, which is probably how the trees are built, but it still has to be checked; a shared instance would mix up the memories of several heroes.

Tests should pin the O, A, B sequence both ways: with the setting empty the pick returns to A, with it true it stays on B. From there, B losing all heroes should give A, B disconnecting should give A, and O reconnecting with its hero alive should give O. A run offline with the setting true should match one with it empty. A last case should remove B from the list between two runs and expect A.

@@ -2,7 +2,9 @@
  * Behavior-tree action that picks which player's hero this character should follow and writes that
  * hero's TargetObject into working memory. AIExecute leaves the choice to FindPlayerToFollow,
  * which starts from the character's own player and, when the character is that player's hero,
- * scans friendly players for a better candidate.
+ * scans friendly players for a better candidate. The scan starts afresh on every run; keepExpr
+ * lets a tree ask for the player chosen on the last run to be kept while that player is still
+ * worth following.
  */
 using System;
 using RAIN.Action;
@@ -17,6 +19,16 @@
     public class AIDetectHero : DorneLix.Evteno.Rain.AIAction
     {
         public Expression heroExpr = new Expression();
+
+        /// <summary>
+        /// Optional. When it evaluates to true, a hero whose own player is disconnected stays with
+        /// the connected player it already follows. Left empty, every run chooses from scratch.
+        /// </summary>
+        public Expression keepExpr = new Expression();
+
+        // The player chosen on the last run, null before the first run or when none was found.
+        BattlePlayer followedPlayer = null;
+
         public override RAINAction.ActionResult AIExecute(AI ai)
         {
             // hero is the TargetObject
@@ -26,7 +38,11 @@
             }
 
             TargetObject heroTargetObject = null;
-            BattlePlayer player = FindPlayerToFollow();
+            bool keepPick = keepExpr.IsValid && keepExpr.Evaluate<bool>(ai.DeltaTime, ai.WorkingMemory);
+            BattlePlayer player = FindPlayerToFollow(keepPick);
+            // Remembered even when keepPick is false, so that switching it on later holds the
+            // player being followed at that moment.
+            followedPlayer = player;
             if (null != player) // 优先跟随真实的玩家
             {
                 heroTargetObject = player.hero.targetObject;
@@ -41,9 +57,10 @@
 
         /// <summary>
         /// Each friendly player is weighed against the current pick, so a later match replaces an
-        /// earlier one.
+        /// earlier one. With keepPick the player chosen on the last run is preferred for as long
+        /// as CanKeepFollowing allows it.
         /// </summary>
-        BattlePlayer FindPlayerToFollow()
+        BattlePlayer FindPlayerToFollow(bool keepPick)
         {
             BattlePlayer player = battlefield.player.GetPlayer(character);
             if (null != player)
@@ -60,8 +77,15 @@
                         if (Relation.Is(player.camp, otherPlayer.camp, Camp.Friend))
                         {
                             // In multiplayer a connected player replaces a disconnected pick; the
-                            // continue skips the second rule for that player.
+                            // continue skips the rules below for that player.
                             if (battlefield.Multiplayer && otherPlayer.connected && !playerToFollow.connected)
+                            {
+                                playerToFollow = otherPlayer;
+                                continue;
+                            }
+                            // The kept player is connected and alive, so no later player can
+                            // replace it in this scan.
+                            if (keepPick && CanKeepFollowing(player, otherPlayer))
                             {
                                 playerToFollow = otherPlayer;
                                 continue;
@@ -80,5 +104,20 @@
             }
             return player;
         }
+
+        /// <summary>
+        /// True when candidate is the player chosen on the last run and is still worth following.
+        /// </summary>
+        bool CanKeepFollowing(BattlePlayer ownPlayer, BattlePlayer candidate)
+        {
+            if (candidate != followedPlayer)
+                return false;
+
+            // Offline the local player always wins, and a connected own player takes over again.
+            if (!battlefield.Multiplayer || ownPlayer.connected)
+                return false;
+
+            return candidate.connected && !candidate.allHeroDead;
+        }
     }
 }
